The isacronym setting holds one label for the payment field, so a store that sets its own wording gets the same text for 抵用券 (type 0100114025) and every other coupon type. Let isacronym also hold two labels as "抵用券 label|other label", with an empty or "0" half meaning the built-in label. Other values must work as today; only a label already containing exactly one "|" changes meaning.

GetPayType has two outcomes today. When isacronym is "0", empty or null, it looks at autype and returns 商场抵用券 for "0100114025" and 商场团购券 for anything else. When isacronym is anything else, it returns that value and never looks at autype. So the distinction between the two kinds of coupon exists only with the built-in wording. A store that wants its own wording loses the split, and whoever reads the payment field can no longer tell which kind was used.

I could add one settings element per coupon type, but then two settings would compete with isacronym and I would need a rule for which one wins. Letting isacronym carry a pair keeps the whole decision in GetPayType, the method that already receives autype. The pair is positional because the method only knows two groups, "0100114025" and the rest. A map from type codes to labels would be more general than anything this method distinguishes.

The order of the steps matters. I pick the half that belongs to the coupon type first, and only then apply the existing test for "0" or empty. That way each half follows the same rule as the whole setting, and a store can rename one kind while keeping the built-in label for the other. With isacronym "门店抵用|门店团购" and type "0100114025", the present code returns the full text "门店抵用|门店团购"; the new code returns "门店抵用", and any other type gets "门店团购". With "0|门店团购" and type "0100114025", the present code returns "0|门店团购", while the new code returns 商场抵用券.

Values without a separator yield a single part, so they go through the old test untouched: "门店券" still gives "门店券" for both kinds, and "0" still gives the built-in labels. Null has to be kept away from Split, because the method accepts a null isacronym today. I only read the value as a pair when there are exactly two parts, so "A|B|C" still comes back whole. The one value whose meaning changes is a single label that already contains exactly one "|". That is probably rare, but the stores' settings should be checked for it. Halves are trimmed, so spaces around the separator do not end up in the label, and a blank half counts as empty.

The comments on isacronym and on GetPayType both describe the single-label rule, so they have to explain the pair as well. Tests should pin down both halves for "0100114025" and for another type, a null autype taking the second half, a "0" half and a blank half falling back to the built-in label, and the unchanged results for a plain label, "0", null and a three-part value. GetPayType is private, so such tests probably have to go through the payment element of a reply or use reflection.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Label used for the payment field; "0" or empty makes GetPayType choose a label from the
-        /// coupon type instead.
+        /// coupon type instead. Two labels joined by one "|" give each kind of coupon its own: the
+        /// first is for type "0100114025", the second for every other type, e.g.
+        /// "门店抵用|门店团购". Either half may be "0" or empty to keep the built-in label.
         /// </summary>
         private string isacronym
         {
@@ -464,17 +466,31 @@
 
         /// <summary>
         /// With isacronym "0", empty or null, type "0100114025" is labelled 商场抵用券 and every other
-        /// type 商场团购券; any other isacronym is returned unchanged as the label.
+        /// type 商场团购券. An isacronym with exactly one "|" is a pair: the half for the coupon type
+        /// is trimmed and follows the same rule. Any other isacronym is returned unchanged as the
+        /// label.
         /// </summary>
         private string GetPayType(string autype)
         {
-            if (this.isacronym == "0" || string.IsNullOrEmpty(this.isacronym))
-            {
-                return autype == "0100114025" ? "商场抵用券" : "商场团购券";
+            bool isVoucher = autype == "0100114025";//抵用券
+            string label = this.isacronym;
+            if (label != null)
+            {
+                string[] parts = label.Split('|');
+                // Only exactly two parts count as a pair; "A|B|C" stays one label.
+                if (parts.Length == 2)
+                {
+                    label = (isVoucher ? parts[0] : parts[1]).Trim();
+                }
+            }
+
+            if (label == "0" || string.IsNullOrEmpty(label))
+            {
+                return isVoucher ? "商场抵用券" : "商场团购券";
             }
             else
             {
-                return this.isacronym;
+                return label;
             }
         }
     }
